Refreshing the same hero in the detail panel gives unreliable feedback. When several equips go on in one refresh, only the first slot plays the equip-on effect. A power gain is missed when the caller passes a new HeroInfo object instead of updating the old one. After switching heroes, the new hero's stars animate from the old hero's count. An equip list that shrinks between refreshes, or an equip index with no slot, throws and stops the refresh. After a panel reset, the first display still compares against the previous hero's data. Refreshes should compare old and incoming data cleanly, and equips without a slot should be skipped.

SetHero does two jobs. It redraws the panel, and when the same hero is shown again it gives feedback: an equip-on effect on a slot that gained an equip, and a floating text for a rise in battle force. The feedback depends on `_HeroData`, the heroData kept from the previous call. The current block is guarded by `info != null && _HeroData != null && _HeroData.id == info.heroData.id`. Inside it, equips, power and the star-animation flag are handled together. Each of the three has its own flaw.

The equip loop runs to `_HeroData.equips.Count`, the old list's length. It reads `info.heroData.equips[i]` at each index. If the incoming list is shorter, the read at the first missing index throws ArgumentOutOfRangeException, and nothing after it in SetHero runs. The loop also breaks after the first slot that changed to a non-empty equip. Take old ids 0, 0, 0, 0 and new ids 101, 102, 0, 0. Today only the slot at key 10 plays hero_equipon. The slot at key 11 gets its new equip with no effect, even though both changed in the same refresh. Nothing in the panel needs the break. Each effect is created and placed on its own slot. The old comment simply documents the break as a limitation.

The slot lookup is `_HeroEquipsPool[i + 10]` followed by `if (item != null)`. On a Dictionary the indexer throws KeyNotFoundException for a missing key, so the null check can never act. SetEquips has the same indexer and has no check at all. The Awake comment already allows that slots are keyed by whatever EquipSubType the scene gives them. One equip index without a matching slot therefore makes both the feedback and the plain redraw throw. I want a single lookup that uses TryGetValue and returns null. The `i + 10` rule will live in one named constant instead of two literals, and both the diff and SetEquips will use that lookup and skip a missing slot.

The power check compares `_HeroInfo.heroData.battle_force` with `_HeroData.battle_force`. It never reads the incoming `info`. At the end of every call `_HeroData` is set to `_HeroInfo.heroData`. So the two only differ if someone replaced the heroData inside the same HeroInfo object after the last call. If UIHeroes instead builds a new HeroInfo and passes it to SetHero, `_HeroInfo.heroData` is still the old object. A rise from 1200 to 1350 then compares 1200 with 1200 and shows nothing. Comparing `info.heroData` with `_HeroData` covers both cases. When the old object is reused, `info` is `_HeroInfo` and the comparison is the same as today. That also holds for `_RefreshSubUI`, which calls `SetHero(_HeroInfo)`. When a new object arrives, the gain is now found and shows 150 through herodetail_powerup. The extra test `_HeroData.id == _HeroInfo.heroData.id` becomes unnecessary, because the outer same-hero test already matched the ids of `_HeroData` and the incoming data.

The star flag is the clearest bug. The reset `_staranimation = false` sits inside the same-hero block. Its comment says switching to another hero turns the animation off. But a different hero never enters that block. So suppose hero A with four stars has been shown once, which sets the flag to true. When hero B with two stars is set, the flag stays true, and according to the old comment B's stars are then animated instead of set directly. The fix is to reset the flag whenever the call is not a same-hero refresh. I will compute "same hero" once, before anything is replaced. The feedback runs in the true branch and the flag reset runs in the false branch. The old test `_HeroInfo == null || _HeroInfo.id != info.id` also covered a first call after reset, when `_HeroInfo` is null. The new false branch covers that case too, as described next.

`_SetReset` clears `_HeroInfo` but not `_HeroData`. After a reset, showing the same hero again counts as a same-hero refresh against data from before the reset. The first equip that changed while the panel was closed then plays an effect on first display. The power text was blocked today only because `_HeroInfo` was null. Clearing `_HeroData` in `_SetReset` makes the first display after a reset behave like any first display: no equip or power feedback, and stars set without animation. `_HeroData` is only read in SetHero and only written there, so clearing it has no other effect.

I move the equip and power feedback into two small private methods that each take the last and current p_hero. This keeps SetHero readable and lets each rule be stated once. The equip method compares only the indices present in both lists, using `Math.Min` on the two counts. `System` is already imported, so no new import is needed. An index past the old list has no earlier id to compare, so it counts as newly present, not as changed, and stays silent. That matches the current case where the new list is longer. A slot whose id changed to zero or below is a removal and stays silent, as before. I keep that choice because there is no removal effect type to play.

Another option is to snapshot the equip ids and battle force into private fields instead of keeping the p_hero reference. That would also guard against heroData being changed in place. But I do not know the numeric type of the ids, and nothing here suggests in-place changes. Keeping the reference and fixing which objects get compared is the smaller and safer correction.

A clamped effect list is another option: only the first slot, or a fixed maximum. It has no basis either. A full set of equips going on at once should light every slot that changed, and each effect is a single short-lived UIEffect attached to its own slot's transform.

SetEquips keeps its shape. It walks the incoming equips and calls SetData on the slot at index plus the offset. When the lookup returns null it continues instead of throwing. This is the one change a caller could notice outside the feedback. An equip index without a slot used to throw KeyNotFoundException out of SetHero and out of the track-point refresh, which calls SetEquips directly. Now that equip is skipped and the rest of the panel still draws. The comment that says every equip index needs a matching slot becomes false, so I rewrite it. The same applies to the pool field's comment, the same-hero comment at the top of SetHero and the equip-loop comment.

What stays the same: a different hero still just replaces `_HeroInfo` and `_HeroData` with no feedback. The power text still appears only for a gain, at the same position under AvatarContainer, with the same text key and number. A null `info` still fails where it failed before, at the line that reads `_HeroInfo.heroData`. The same-hero test is false for null, so the star flag is reset first, but that makes no visible difference. The handlers the UIHeroes class uses, namely OnSelected, ClearAvatar, SetHero, LoadAvatar and ClearSelect, keep their signatures.

A test should pin down several cases. With the same hero shown twice, old equip ids 0, 0, 0, 0 and new ids 101, 102, 0, 0 should give one effect at each of keys 10 and 11. A new list with three equips after one with four should no longer throw. A new HeroInfo object with battle force 1350 after one with 1200 should show 150, and reusing the same object unchanged should show nothing.

For stars, showing hero A twice and then hero B should set B's stars without animation, and showing B a second time should animate. After `_SetReset`, showing the same hero with changed equips should play no effect. A pool missing key 12 with four equips should still draw slots 10, 11 and 13.

@@ -46,9 +46,14 @@
     private int _avatarID;
     
     /// <summary>
-    /// Slots are keyed by EquipSubType. Equip index i is looked up at key i + 10.
+    /// Slots are keyed by EquipSubType. Equip index i is looked up at key i + EquipSlotKeyOffset.
     /// </summary>
     private Dictionary<int, UIHeroDetails_GoodsItem> _HeroEquipsPool = new Dictionary<int, UIHeroDetails_GoodsItem>(); 
+
+    /// <summary>
+    /// Equip index i sits in the slot whose EquipSubType is i + EquipSlotKeyOffset.
+    /// </summary>
+    private const int EquipSlotKeyOffset = 10;
     
 	void Awake ()
 	{
@@ -113,6 +118,8 @@
         gameObject.SetActive(true);
         _staranimation = false;
 		_HeroInfo = null;
+		// Without the kept data, the next SetHero counts as a first display and gives no feedback.
+		_HeroData = null;
 		
 		ClearAvatar();
     }
@@ -143,46 +150,19 @@
     
     public void SetHero(HeroInfo info)
     {
-        // The diff runs only when the same hero is set again. A different hero just replaces the
-        // kept data.
-        if (info != null && _HeroData != null && _HeroData.id == info.heroData.id)
-        {
-            int count = _HeroData.equips.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                // Only the first slot that changed to a non-empty equip gets the equip-on effect.
-                // Removals and further changes in the same call show nothing.
-                if (_HeroData.equips[i].id != info.heroData.equips[i].id && info.heroData.equips[i].id > 0)
-                {
-                    UIHeroDetails_GoodsItem item = _HeroEquipsPool[i + 10];
-                    if (item != null)
-                    {
-                        var effect = UIFactory.Instance.CreateUIEffect(UIEffectType.hero_equipon);
-                        effect.Play(item.transform, new Vector3(0, 0, 0));  
-                    }
-                    break;                    
-                }
-            }
-            
-            // _HeroData is the heroData kept from the previous call, while _HeroInfo.heroData may
-            // already be a newer object. A rise from 1200 to 1350 shows 150 through
-            // herodetail_powerup.
-            if (_HeroInfo != null && _HeroInfo.heroData.battle_force > _HeroData.battle_force && _HeroData.id == _HeroInfo.heroData.id)
-            {
-                int differ = _HeroInfo.heroData.battle_force - _HeroData.battle_force;
-
-				UITextEffect fx = Instantiate(Prefab_Effect) as UITextEffect;
-				fx.transform.parent = AvatarContainer.transform;
-				fx.transform.localPosition = new Vector3(50, 100, 0);
-				fx.Show(string.Format(MyLanguageManager.Instance.GetSysText("herodetail_powerup"),differ));
-            }
-            
+        // Feedback runs only when the same hero is set again. It compares the incoming heroData
+        // against the heroData kept from the previous call. A different hero, or the first display
+        // after a reset, just replaces the kept data.
+        if (IsSameHero(info))
+        {
+            PlayEquipOnEffects(_HeroData, info.heroData);
+            PlayPowerUpEffect(_HeroData, info.heroData);
+        }
+        else
+        {
             // Switching to another hero turns the star animation off, so its stars are set without
             // animating.
-            if (_HeroInfo == null || _HeroInfo.id != info.id)
-            {
-                _staranimation = false;
-            }
+            _staranimation = false;
         }
         
         // From here on, info must not be null.
@@ -211,6 +191,70 @@
         }
 
         HeroNameFrame.SetSprite("herodetail_name_frame_" + (int)info.heroConfig.color);
+    }
+
+    /// <summary>
+    /// True when info shows the same hero as the heroData kept from the previous call.
+    /// </summary>
+    private bool IsSameHero(HeroInfo info)
+    {
+        return info != null && _HeroData != null && _HeroData.id == info.heroData.id;
+    }
+
+    /// <summary>
+    /// Every slot whose equip changed to a non-empty one gets the equip-on effect. Removals show
+    /// nothing. Only indices present in both lists are compared, so a list that grew or shrank
+    /// between calls does not fail.
+    /// </summary>
+    private void PlayEquipOnEffects(proto.p_hero lastData, proto.p_hero currentData)
+    {
+        List<proto.p_hero_equip> lastEquips = lastData.equips;
+        List<proto.p_hero_equip> currentEquips = currentData.equips;
+        int count = Math.Min(lastEquips.Count, currentEquips.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (lastEquips[i].id == currentEquips[i].id || currentEquips[i].id <= 0)
+            {
+                continue;
+            }
+
+            UIHeroDetails_GoodsItem item = GetEquipSlot(i);
+            if (item != null)
+            {
+                var effect = UIFactory.Instance.CreateUIEffect(UIEffectType.hero_equipon);
+                effect.Play(item.transform, new Vector3(0, 0, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the battle force gain of the incoming data over the kept data. A rise from 1200 to 1350
+    /// shows 150 through herodetail_powerup. Equal or lower power shows nothing.
+    /// </summary>
+    private void PlayPowerUpEffect(proto.p_hero lastData, proto.p_hero currentData)
+    {
+        if (currentData.battle_force <= lastData.battle_force)
+        {
+            return;
+        }
+
+        int differ = currentData.battle_force - lastData.battle_force;
+
+		UITextEffect fx = Instantiate(Prefab_Effect) as UITextEffect;
+		fx.transform.parent = AvatarContainer.transform;
+		fx.transform.localPosition = new Vector3(50, 100, 0);
+		fx.Show(string.Format(MyLanguageManager.Instance.GetSysText("herodetail_powerup"),differ));
+    }
+
+    /// <summary>
+    /// The slot for equip index i, keyed at i + EquipSlotKeyOffset, or null when no slot has that
+    /// sub type.
+    /// </summary>
+    private UIHeroDetails_GoodsItem GetEquipSlot(int index)
+    {
+        UIHeroDetails_GoodsItem item;
+        _HeroEquipsPool.TryGetValue(index + EquipSlotKeyOffset, out item);
+        return item;
     }
     
     public void LoadAvatar()
@@ -275,10 +319,15 @@
         UIHeroDetails_GoodsItem item;
         proto.p_hero_equip equip;
         
-        // Slots are looked up at index + 10, so every equip index needs a slot with that sub type.
+        // Slots are looked up at index + EquipSlotKeyOffset. An equip index without a slot of that
+        // sub type is skipped, and the other slots still draw.
         for (int i = 0, count = equips.Count; i < count; ++i)
         {
-            item = _HeroEquipsPool[i+10];
+            item = GetEquipSlot(i);
+            if (item == null)
+            {
+                continue;
+            }
             equip = equips[i];
             item.SetData(equip);        
         }
